Requesting the first page of the OAuth2 permission grants report with a page size of zero or less currently yields a page of one grant, so an unset size makes callers crawl through the tenant grant by grant. Such a size should give the largest page instead, and the method's documentation should say so.

GetOAuth2PermissionGrantsReportPage computes `top` as `Math.Max(1, Math.Min(pageSize, 999))`. The upper bound is sensible, because someone who asks for too much gets the most that is offered. The lower bound is not, because zero and negative values become 1, the least useful page there is. Zero is the default value of an int, so it is what arrives when nobody chose a size, and the calling code passes its pageSize argument straight into this method. Callers iterate until NextPageToken is null, so a first page of one grant probably sets the pace for the whole run, since the next link most likely keeps the original `$top`.

I treat a non-positive pageSize as "no preference" and request 999 grants. Throwing an ArgumentOutOfRangeException would be the stricter option, but it would turn a call that succeeds today into a failure, although the intent is easy to satisfy. Leaving out `$top` would hand the choice to the service default, which this code does not control. The value 999 is already the cap here, so reusing it introduces no new limit. Because it now serves as both cap and fallback, I give it a local name, so that the two uses cannot drift apart.

With a pageSize of 0, the present expression gives `$top=1`, so a tenant with 250 grants needs about 250 grant requests. The new expression gives `$top=999`, and those grants can fit in one page. A pageSize of -5 changes in the same way. A pageSize of 1 still gives 1, 50 still gives 50, and 5000 is still reduced to 999. A caller that sends zero will notice more items per page, and that is the intended difference.

The summary only speaks of "the desired page size", so it has to state what zero or less means and mention the cap. The inline comment that describes the 1..999 clamp becomes false and needs rewriting. A test should pin down the requested URL for page sizes -5, 0, 1, 999 and 1000, with an empty pageToken. The values 0 and 1 matter most, because they sit on either side of the new condition.

@@ -109,6 +109,8 @@
     /// service principals. Pass a null/empty <paramref name="pageToken"/> with the desired page
     /// size to fetch the first page; afterwards pass back the returned NextPageToken verbatim.
     /// Callers iterate until NextPageToken is null.
+    /// A <paramref name="pageSize"/> of zero or less means that the caller has no preference and
+    /// requests the largest page, which is 999 grants; values above 999 are reduced to 999.
     /// </summary>
     public OAuth2PermissionGrantsPage GetOAuth2PermissionGrantsReportPage(int pageSize, string pageToken)
     {
@@ -137,10 +139,14 @@
         }
         else
         {
-            // Clamps the requested size to the range 1..999, so 0 or a negative value asks for one
-            // grant and 5000 asks for 999; a 999 cap is also used for the full-report queries
-            // above.
-            var top = Math.Max(1, Math.Min(pageSize, 999));
+            // Same page size as the full-report queries above.
+            const int maxPageSize = 999;
+            // Zero or a negative value means that no size was chosen. It asks for the largest page,
+            // because a page of one grant would cost the caller one request per grant. Positive
+            // values are only capped, so 50 stays 50 and 5000 asks for 999.
+            var top = pageSize > 0
+                ? Math.Min(pageSize, maxPageSize)
+                : maxPageSize;
             url = $"{GraphUrl}/oauth2PermissionGrants?$top={top}";
         }
 
